The seed waveform, blast waveform and results charts each hold several series, and the form picks them out by bare number. The same number means different things on different charts: 2 is the vertical component on one and the cumulative probability curve on another. A reader has to find a comment or match a checkbox name to know which curve a line touches, and a wrong digit still looks plausible. Make it obvious in the code which series is being cleared, shown or hidden on these three charts. What the user sees must not change.

The code that clears the seed waveform chart, the code that switches the results view and the checkbox handlers all reach their curves through `Series[n]` with a literal digit. Nothing in the expression says what the digit stands for. On `chartSeedWaveform` the positions 0 to 3 are radial, transverse, vertical and vector sum, and that is spelled out only in comments: one above the clearing code, which sends the reader to the checkbox handlers further down, and one in the first of those handlers.

The digits also change meaning between charts. Position 0 is radial on the seed chart but the histogram bars on `chartResults`; position 2 is vertical on the first and the cumulative probability curve on the second. On `chartBlastWaveform` the handlers use 4 and 5 for the average and maximum envelopes. A slip from 4 to 5 compiles, runs and toggles the wrong curve, and nothing at that line looks wrong. That is the weakness I want to remove, and it is one of reading, since the present numbers agree with the checkboxes they sit beside.

I give each position a private integer constant whose name starts with the chart it belongs to: `SeedSeries…`, `BlastSeries…` and `ResultsSeries…`. The prefix matters as much as the rest of the name, because 0, 1 and 2 are each used by two charts. With it, a seed constant used on the results chart stands out at once, which a bare 2 never does. The constants sit together ahead of the first method in the region, with a comment saying that they must match the order in which the series are set up.

Two other routes are possible. Looking a series up by its name would read well, but it depends on names that are probably set in the designer and may be translated, so a text change could break a toggle. An enum would group the values, but the series collection is indexed by an integer, so every use would need a cast and the lines would become noisier than they are today. Plain constants go straight into the indexer and leave the expressions otherwise as they are.

For the clearing code I also consider looping over every series. I keep four explicit statements instead. A loop would empty any series later added to that chart, which is a different rule from clearing these four, and it would hide the names I am trying to bring forward. The clearing still comes before the null check on `_SelectedMonitorPoint`, so the chart is still left empty when no point is selected, and the comment keeps that remark.

Two examples show that the result is the same. With `checkTransverse.Checked` true, the present handler sets `Series[1].Visible` to true; the new one uses `SeedSeriesTransverse`, which is 1, and makes the same assignment. With the graph view at index 1, the present code hides results series 0 and 1 and shows 2; the new code hides `ResultsSeriesHistogram` and `ResultsSeriesLine` and shows `ResultsSeriesCumulative`, which are those same three positions. The assignments keep their order in both cases.

The comments beside the seed and envelope checkboxes still quote the positions, and they remain true because no value changes. Other parts of this partial class probably fill the same series by number; they keep working, and they can take up the constants later. The main form opens this dialog through the static `Execute` method, which is untouched, and since the constants are private nothing outside the class can come to depend on them.

A test worth having toggles each checkbox and asserts that only the series at the expected position changes visibility: 0 to 3 on the seed chart, 4 and 5 on the blast chart. A second one switches the results view to index 1 and back to 0, and checks that the cumulative curve appears alone and that the bars and line then follow their checkboxes again. Such tests should use literal positions, so that a wrong constant fails them instead of being repeated by them.

@@ -34,6 +34,18 @@
     {
         #region Utility Routines
 
+        // Positions of the series in the charts that hold several of them. They must match the
+        // order in which the series are set up on each chart.
+        private const int SeedSeriesRadial = 0;
+        private const int SeedSeriesTransverse = 1;
+        private const int SeedSeriesVertical = 2;
+        private const int SeedSeriesVectorSum = 3;
+        private const int BlastSeriesAverageEnvelope = 4;
+        private const int BlastSeriesMaximumEnvelope = 5;
+        private const int ResultsSeriesHistogram = 0;
+        private const int ResultsSeriesLine = 1;
+        private const int ResultsSeriesCumulative = 2;
+
         /// <summary>
         /// Loads and displays the seed waveform for the current monitor point. The file is read
         /// only when the point's seed list is empty or missing, so a point that already holds
@@ -43,13 +55,12 @@
         /// </summary>
         private void SetNewSeedFile()
         {
-            // Series 0 to 3 are radial, transverse, vertical and vector sum, matching the checkbox
-            // handlers further down. Clearing happens before the null check, so the chart is left
-            // empty when no point is selected.
-            chartSeedWaveform.Series[0].Points.Clear();
-            chartSeedWaveform.Series[1].Points.Clear();
-            chartSeedWaveform.Series[2].Points.Clear();
-            chartSeedWaveform.Series[3].Points.Clear();
+            // Clearing happens before the null check, so the chart is left empty when no point is
+            // selected.
+            chartSeedWaveform.Series[SeedSeriesRadial].Points.Clear();
+            chartSeedWaveform.Series[SeedSeriesTransverse].Points.Clear();
+            chartSeedWaveform.Series[SeedSeriesVertical].Points.Clear();
+            chartSeedWaveform.Series[SeedSeriesVectorSum].Points.Clear();
 
             if (_SelectedMonitorPoint == null)
             {
@@ -275,9 +286,9 @@
                 case 0: // Histogram
                     chartResults.BeginInit();
 
-                    chartResults.Series[0].Visible = checkResultsHistogram.Checked;
-                    chartResults.Series[1].Visible = checkResultsLine.Checked;
-                    chartResults.Series[2].Visible = false;
+                    chartResults.Series[ResultsSeriesHistogram].Visible = checkResultsHistogram.Checked;
+                    chartResults.Series[ResultsSeriesLine].Visible = checkResultsLine.Checked;
+                    chartResults.Series[ResultsSeriesCumulative].Visible = false;
 
                     string titlepph;
 
@@ -313,9 +324,9 @@
                 case 1:  // Cumulative Probability
                     chartResults.BeginInit();
 
-                    chartResults.Series[0].Visible = false;
-                    chartResults.Series[1].Visible = false;
-                    chartResults.Series[2].Visible = true;
+                    chartResults.Series[ResultsSeriesHistogram].Visible = false;
+                    chartResults.Series[ResultsSeriesLine].Visible = false;
+                    chartResults.Series[ResultsSeriesCumulative].Visible = true;
 
                     string total;
 
@@ -772,27 +783,27 @@
             // Each seed waveform checkbox shows or hides its series (0 radial, 1 transverse, 2
             // vertical, 3 vector sum). `UpdateSeedWaveformAxis` is then called so the axis follows
             // the new set of visible series.
-            chartSeedWaveform.Series[3].Visible = checkVectorSum.Checked;
+            chartSeedWaveform.Series[SeedSeriesVectorSum].Visible = checkVectorSum.Checked;
 
             UpdateSeedWaveformAxis();
         }
         private void checkRadial_CheckedChanged(object sender, EventArgs e)
         {
-            chartSeedWaveform.Series[0].Visible = checkRadial.Checked;
+            chartSeedWaveform.Series[SeedSeriesRadial].Visible = checkRadial.Checked;
 
             UpdateSeedWaveformAxis();
         }
 
         private void checkTransverse_CheckedChanged(object sender, EventArgs e)
         {
-            chartSeedWaveform.Series[1].Visible = checkTransverse.Checked;
+            chartSeedWaveform.Series[SeedSeriesTransverse].Visible = checkTransverse.Checked;
 
             UpdateSeedWaveformAxis();
         }
 
         private void checkVertical_CheckedChanged(object sender, EventArgs e)
         {
-            chartSeedWaveform.Series[2].Visible = checkVertical.Checked;
+            chartSeedWaveform.Series[SeedSeriesVertical].Visible = checkVertical.Checked;
 
             UpdateSeedWaveformAxis();
         }
@@ -812,14 +823,14 @@
             // Series 4 is the average envelope and series 5 the maximum envelope. After each
             // toggle `UpdateWaveformAxis` is called so the blast waveform axis follows the visible
             // series.
-            chartBlastWaveform.Series[4].Visible = checkBlastWaveformAvgEnvelope.Checked;
+            chartBlastWaveform.Series[BlastSeriesAverageEnvelope].Visible = checkBlastWaveformAvgEnvelope.Checked;
 
             UpdateWaveformAxis();
         }
 
         private void checkBlastWaveformMaxEnvelope_CheckedChanged(object sender, EventArgs e)
         {
-            chartBlastWaveform.Series[5].Visible = checkBlastWaveformMaxEnvelope.Checked;
+            chartBlastWaveform.Series[BlastSeriesMaximumEnvelope].Visible = checkBlastWaveformMaxEnvelope.Checked;
 
             UpdateWaveformAxis();
         }
